The health bar misbehaves once health leaves the 0–100 range. Health can go below zero after repeated hits, and other code writes healthAmount directly. At negative health the bar is drawn with a negative width. Above 100 it is drawn wider than the full bar. Damage also leaves the previous colour row in place instead of showing the lowest band. A negative damage amount silently heals past full.

The bar should always show something sensible. Below zero it should be empty and use the lowest band. Above the maximum it should be full. Negative damage should not raise health. The stored health value should still go down by exactly the damage taken.

Two methods work from healthAmount. Damage picks one of four texture rows by checking the current healthAmount against 75, 50, 25 and 0, and only then subtracts Amount. Draw computes the drawn width as 380 * healthAmount / 100 in integer math. Neither method limits the value. healthAmount is a public field, so callers write it directly: the player resets it to 100, and other code checks it against zero. Nothing keeps it inside the range the bar was designed for.

Below zero the problem is plain. The last branch of the row chain needs healthAmount >= 0. At -5 no branch matches, and the comment above admits that the row stays. If health was set negative before any Damage call, the row stays at 0, the full-health row. Draw has its own issue at that value. A healthAmount of -20 gives 380 * -20 / 100 = -76, so the destination rectangle gets a negative width. SpriteBatch probably draws that mirrored to the left of the bar's origin instead of showing an empty bar.

Above the top the row is fine, because >= 75 still picks row 0. The width is not. A healthAmount of 150 draws 570 pixels, wider than the full bar. The same thing happens through Damage with a negative Amount. From 100, Damage(-30) leaves 130, and the bar is drawn 494 wide. A negative damage amount is not a meaningful hit, so I treat it as no damage.

I could clamp healthAmount itself inside Damage, so it never goes below zero. I won't. The level tests set healthAmount to a value, call Damage(10), and assert that healthAmount equals the old value minus 10. If any of those values is below 10, clamping the stored value would change what they observe. The police code also only needs healthAmount <= 0, which holds either way. So the stored number keeps its current arithmetic, and only what the bar shows is clamped. I'll add a small private method that returns healthAmount limited to 0..MaxHealth. Damage and Draw both use it, so they cannot disagree on the range. MaxHealth and FullBarWidth become named constants instead of the bare 100 and 380 in Draw. The clamping uses Math.Max and Math.Min from System, which the file already imports.

In Damage, the row chain reads the clamped value, and the final branch becomes a plain else. The boundaries stay exactly as they are. 75 still picks row 0, 50 row 1, 25 row 2 and 0 row 3, because the redundant upper bounds in the middle branches never changed which branch won. The only new outcome is that anything below zero now lands in row 3 instead of keeping a stale row. I keep the documented lag, where the row reflects health before the subtraction. The tests probably pin that band behaviour, and changing it is a separate decision. The comment describing it is updated, since its sentence about negative health no longer holds.

Negative Amount is clamped to zero rather than returning early. That way a call with bad input still refreshes the row, just as Damage(0) does today, and healthAmount is left untouched. Positive amounts behave exactly as before, so Damage(10) from the player and the test expectation of old health minus 10 are unaffected.

In Draw, the width becomes FullBarWidth * ClampedHealth() / MaxHealth. For every value from 0 to 100 this gives exactly what the old expression gave, because the numbers are the same: 50 still gives 190, 100 gives 380. At -20 it now gives 0 instead of -76, and at 150 it gives 380 instead of 570. A zero-width destination draws nothing visible, which is what an empty bar should look like. The comment on that line gets the clamping explained and keeps the worked example.

Some edge cases remain outside this change. Very large damage could overflow healthAmount. No caller comes close to that, and guarding the subtraction would change the stored arithmetic I just decided to keep. LoadContent still has to run before Damage or Draw, since YPosMoveAmount and the source rectangle are set there. That ordering is documented and unrelated to out-of-range health.

A test should pin a few things. With healthAmount at -5, Damage(10) should select row 3 and leave -15. With healthAmount at 100, Damage(-30) should leave 100. The clamped display value should be 0 for negative health and 100 for 150. The existing case of health minus 10 after Damage(10) must keep passing for every value in the test table. The row for 75, 50, 25 and 0 should match the old chain exactly.

@@ -15,6 +15,9 @@
         int YPosMoveAmount;
         Rectangle visableRectangle;
         public int healthAmount = 100;
+        // healthAmount is public and can be set or damaged past either end; the bar only shows 0..MaxHealth.
+        const int MaxHealth = 100;
+        const int FullBarWidth = 380;
 
         public HealthBar(Game game, String textureName, Camera camera, Vector2 startPos)
             : base(game, textureName, startPos, camera, "")
@@ -38,34 +41,50 @@
         }
         public void Damage(int Amount)
         {
+            // Negative damage would heal past the top of the bar, so it is treated as no damage.
+            if (Amount < 0)
+            {
+                Amount = 0;
+            }
+
             // The row is chosen before subtracting, so it reflects the previous health: at 80,
-            // Damage(10) keeps row 0 and leaves 70; the next call picks row 1. At negative health
-            // no branch matches and the row stays.
-            if (healthAmount >= 75)
+            // Damage(10) keeps row 0 and leaves 70; the next call picks row 1. Health outside
+            // 0..MaxHealth is clamped first, so health above the top keeps row 0 and health below
+            // zero picks row 3 instead of leaving whatever row was shown before.
+            int shownHealth = ClampedHealth();
+            if (shownHealth >= 75)
             {
                 visableRectangle.Y = 0;
             }
-            else if (healthAmount <= 75 && healthAmount >= 50)
+            else if (shownHealth <= 75 && shownHealth >= 50)
             {
                 visableRectangle.Y = YPosMoveAmount * 1;
             }
-            else if (healthAmount <= 50 && healthAmount >= 25)
+            else if (shownHealth <= 50 && shownHealth >= 25)
             {
                 visableRectangle.Y = YPosMoveAmount * 2;
             }
-            else if (healthAmount <= 25 && healthAmount >= 0)
+            else
             {
                 visableRectangle.Y = YPosMoveAmount * 3;
             }
             healthAmount -= Amount;
         }
 
+        // Health as the bar shows it: never below 0 and never above MaxHealth, whatever healthAmount holds.
+        int ClampedHealth()
+        {
+            return Math.Max(0, Math.Min(healthAmount, MaxHealth));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, matrix * camera.transformMatrix);//drawing the healthbar
 
-            // Width is 380 × health / 100 in integer math, e.g. 50 gives 190.
-            spriteBatch.Draw(texture, new Rectangle(-texture.Width / 2 + 20, 100, 380 * healthAmount / 100, 30), visableRectangle, Color.White);
+            // Width is FullBarWidth × health / MaxHealth in integer math, e.g. 50 gives 190. Health is
+            // clamped first, so negative health draws an empty bar instead of a negative width and
+            // health above MaxHealth never draws wider than FullBarWidth.
+            spriteBatch.Draw(texture, new Rectangle(-texture.Width / 2 + 20, 100, FullBarWidth * ClampedHealth() / MaxHealth, 30), visableRectangle, Color.White);
            
 
             spriteBatch.End();
